The enterprise JSON gives the UI a group, an enabled flag and a status, but never says whether the enterprise can actually be used. A client has to repeat the server's own rule (group assigned, enabled, status active) and read absent keys as defaults to do it. Please have the enterprise model state this itself: a `ready` key, plus a `missingSetupSteps` key listing, by readable name, what is still outstanding: `AssignGroup`, `Enable`, `Activate`. Both keys should always be written, with an empty list when nothing is missing. Existing keys and values must stay as they are.

The model hands the UI the raw ingredients of an enterprise's state and leaves the conclusion to the reader. The header comment says that properties marked Ignore vanish from the JSON at their default, and that a client must treat a missing key as that default. `Status` is one of these: its attribute uses Ignore and carries no converter, so by default a client gets a bare number, or no key at all when the status is the enum's zero value. To decide whether an enterprise is usable, a client has to know which number means active and then combine it with the group and the enabled flag.

The rule itself already exists in the program. The devices controller accepts an enterprise only when `GroupId.HasValue`, `Enabled` and `Status == EnterpriseStatus.ENTERPRISE_ACTIVE` all hold, and probably uses that check to decide whether to put the enterprise into the session. I take exactly those three conditions, so the flag the UI reads agrees with what the server does. I leave the controller alone; it could lean on the model later, but nothing here requires it.

A lone boolean would answer the first question and raise a second one: if not ready, why not? An administrator looking at an unusable enterprise needs to know whether to assign a group, switch it on or finish activation. So I make the list of missing steps the primary computation and define `Ready` as that list being empty. With one rule behind both values they cannot contradict each other, which they could if each repeated the conditions.

The alternative suggested by the neighbouring `Type` property is to put `StringEnumConverter` on `Status` too. That would change the value clients already receive under `status` from a number to a name, and it would still leave them to combine three fields. Adding separate keys keeps the existing contract intact. I do reuse the converter idea for the new enum: placing it on the enum type makes every item in the list come out by name, so the UI gets `AssignGroup` rather than 0. Those names become part of the JSON contract, and the enum's comment says so.

Both new properties use Include, like the device counts described in the header. For `ready`, Ignore would drop the key precisely when the answer is false, the case the UI most wants to show. For the list, an empty list is not the default of a reference type, so Ignore would not omit it anyway; Include makes the intent explicit. The header comment has to mention this, because it is where a reader learns which keys may be absent.

Take an enterprise with no group, `Enabled` true and status `ENTERPRISE_ACTIVE`. Today nothing in the JSON says it is unusable; the client must notice the missing group and know that it matters. With the new properties the same object also carries `ready` as false and `missingSetupSteps` as `["AssignGroup"]`. Now give it a group with id 7: `ready` becomes true and the list is written as `[]`. A freshly constructed model with nothing assigned has no group and is not enabled, so its list starts with `AssignGroup` and `Enable`; whether `Activate` follows depends on whether the zero status is the active one, which is worth checking against the enum.

The properties have getters only and compute on each read, so they follow later assignments to the group, flag or status and never go stale. They have no backing fields, so the `[Serializable]` shape of the class is unchanged. The repository fills the model by aliasing columns to named properties, and no existing alias refers to either new name. If JSON is read back into this type, the `ready` value has no setter to land in, and items for the list can at most go into a temporary list that is then discarded, so a client cannot make an enterprise look ready by sending these keys.

One real limit is partially loaded models. The repository has more than one projection, and one of them probably selects little more than id, name, creation date and the enabled flag. If such an object reaches the UI, it reports missing steps simply because the group and status were not fetched. The properties cannot tell "not loaded" from "not set", so I state that condition in the comment, and the endpoints behind that projection still have to be checked.

A test should pin the rule down by serializing the model: each condition failing alone yields its single step name, all three failing yields `AssignGroup`, `Enable`, `Activate` in that order, and a complete enterprise yields `ready` true with an empty array. It should also assert that `ready` is present when false, and that `status` is still written as a number or omitted as before.

@@ -3,9 +3,12 @@
  * and policy counts, and its enabled flag, origin, status and type. Properties marked Ignore are
  * left out of the JSON when they hold their default (null, 0, false or the enum's zero value). A
  * client must therefore treat a missing key as that default. The device counts use Include, so
- * they are always written, even as 0.
+ * they are always written, even as 0. The ready flag and the list of missing setup steps are
+ * worked out from the group, the enabled flag and the status. They use Include as well, so a
+ * client always finds both keys.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Miletia.AndroidDevicesManagement.Dao.Pocos;
@@ -13,6 +16,18 @@
 
 namespace Miletia.AndroidDevicesManagement.Dao.Models
 {
+    /// <summary>
+    /// What still has to be done before an enterprise can be used. The members are written by name,
+    /// so renaming one changes the JSON that clients read.
+    /// </summary>
+    [JsonConverter(typeof(StringEnumConverter))]
+    public enum AndroidEnterpriseSetupStep
+    {
+        AssignGroup,
+        Enable,
+        Activate
+    }
+
     [Serializable]
     public class AndroidEnterpriseModel : IUiModel
     {
@@ -75,11 +90,44 @@
         public EnterpriseStatus Status { get; set; }
 
         /// <summary>
+        /// True when no setup step is missing. Written even when false.
+        /// </summary>
+        [JsonProperty(PropertyName = "ready", DefaultValueHandling = DefaultValueHandling.Include)]
+        public bool Ready
+        {
+            get { return MissingSetupSteps.Count == 0; }
+        }
+
+        /// <summary>
         /// StringEnumConverter writes the enum member's name instead of its number. A zero value is
         /// still omitted because of Ignore.
         /// </summary>
         [JsonProperty(PropertyName = "type", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public EnterpriseType Type { get; set; }
+
+        /// <summary>
+        /// The steps still missing, always in the same order, or an empty list when the enterprise is
+        /// ready. Only meaningful when the group, the enabled flag and the status have been loaded.
+        /// </summary>
+        [JsonProperty(PropertyName = "missingSetupSteps", DefaultValueHandling = DefaultValueHandling.Include)]
+        public List<AndroidEnterpriseSetupStep> MissingSetupSteps
+        {
+            get
+            {
+                var steps = new List<AndroidEnterpriseSetupStep>();
+
+                if (!GroupId.HasValue)
+                    steps.Add(AndroidEnterpriseSetupStep.AssignGroup);
+
+                if (!Enabled)
+                    steps.Add(AndroidEnterpriseSetupStep.Enable);
+
+                if (Status != EnterpriseStatus.ENTERPRISE_ACTIVE)
+                    steps.Add(AndroidEnterpriseSetupStep.Activate);
+
+                return steps;
+            }
+        }
     }
 }
